The label can place its text only at the left edge or in the middle, so amounts and other figures stacked in a column cannot line up at their right ends. Please let a label be set to right-aligned text, off by default and shown as soon as it is switched. Centering wins when both are on, and text too wide for the label should still show its beginning.

The horizontal position of the text is decided in a single expression in the drawing code. If TextCenter is true the x coordinate is half of the spare width, otherwise it is 0. There is no third outcome, so a form that shows quantities or prices in labels of equal width gets ragged right ends whichever value it picks. The only workaround is to resize or move each label by hand whenever its text changes, and that is work the control is better placed to do, since it already has the measured text size at that point.

I add a second boolean, TextRight, next to TextCenter. An alignment enum would be tidier on a blank page, but TextCenter is already set by designer code, for example label8.TextCenter = false in the order configuration form, so it has to stay and keep its meaning. An enum beside it would give two properties describing the same thing. With two booleans the one ambiguous case is both being true, and I let centering win: a label that is centered today then stays centered whatever the new property says. The default is false, so existing labels keep the position they have now.

Take a label 113 pixels wide with text measured at 41. Today it starts at x = 0, or at 36 when centered. With the new property on and TextCenter off it starts at 113 - 41 = 72, so the measured box ends exactly at the right edge. The awkward case is text wider than the label. For a measured 130 in the same 113 pixels, plain subtraction gives -17 and cuts off the start of the string. I clamp at 0, so such text falls back to the left-aligned position and loses its tail instead. Centered text keeps its present arithmetic, which gives -8.5 there; changing that would alter existing labels and nobody needs it for this purpose.

The TextCenter setter only stores its value, and the new look waits for the next draw. For the new property I also call Invalidate, so that switching it on a visible label takes effect without the caller having to force a repaint. I leave TextCenter alone, because its documented behavior is to store only. The vertical position is still half of the spare height. The underline should follow the text as long as it is laid out from the same textPoint, which is probably so but worth confirming. The description at the top, which speaks only of left or centered text, has to mention the right side too.

A test should pin the four combinations of the two flags at a fixed width, the overflow case where right alignment gives 0, and an untouched label still starting at 0. If the label sizes itself to its text, there is probably almost no spare width and the setting makes no visible difference, which is fine.

@@ -1,6 +1,6 @@
 /*
  * A hand-drawn label with an optional filled border, either square or rounded, and text placed at
- * the left or centered. It can also draw an underline, and in link mode the text turns LinkColor
+ * the left, center or right. It can also draw an underline, and in link mode the text turns LinkColor
  * while a mouse button is held. The Text, ShowText, DrawUnderLine and DrawBorderColor setters
  * redraw at once through CreateGraphics. The Paint handler goes through InvokeDrawLabel, which
  * skips controls without a handle and marshals across threads. With AutoSize on, SetWidthByText
@@ -70,6 +70,21 @@
             set { textCenter = value; }
         }
         bool textCenter = false;
+
+        /// <summary>
+        /// 文本是否靠右显示，TextCenter为true时以居中为准
+        /// </summary>
+        [Category("外观"), Description("标签文本是否靠右显示"), DefaultValue(false)]
+        public bool TextRight
+        {
+            get { return textRight; }
+            set
+            {
+                textRight = value;
+                this.Invalidate();
+            }
+        }
+        bool textRight = false;
 
         /// <summary>
         /// 是否显示下划线
@@ -290,9 +305,20 @@
             
             //文字
             SizeF textSize = KnFontHelper.CalculateTextSize(g, Text, labelStyle.TextFont);
-            // Left-aligned text starts at x = 0; centered text takes half the spare space, e.g.
-            // Width 113 and a 41-pixel text give x = 36, and both cases center vertically.
-            PointF textPoint = TextCenter ? new PointF((Width - textSize.Width) / 2, (Height - textSize.Height) / 2) : new PointF(0, (Height - textSize.Height) / 2);//textpoint为字符串相对画布的位置
+            // Left-aligned text starts at x = 0; centered text takes half the spare space and
+            // right-aligned text all of it, e.g. Width 113 and a 41-pixel text give x = 36 or
+            // x = 72. Every case centers vertically.
+            float textX = 0;
+            if (TextCenter)
+            {
+                textX = (Width - textSize.Width) / 2;
+            }
+            else if (TextRight)
+            {
+                // Text wider than the control falls back to x = 0 so its beginning stays visible.
+                textX = System.Math.Max(0f, Width - textSize.Width);
+            }
+            PointF textPoint = new PointF(textX, (Height - textSize.Height) / 2);//textpoint为字符串相对画布的位置
             using (SolidBrush textBrush = new SolidBrush(isMouseDown ? linkColor : labelStyle.LabelForeColor)) g.DrawString(Text, labelStyle.TextFont, textBrush, textPoint);
 
             if (DrawUnderLine)
